The options test for a custom width too long to read tries only ten nines. A number just past what an int holds, or one whose low 32 bits happen to look like a normal screen width, is never tried, so a mistake in reading such numbers could go unnoticed. Cover those widths too, each judged on its own, with the saved width still kept every time.

The test types ten nines into the custom width field, checks that the field reads "9999999999", lets three frames pass and goes on to Apply. That is one value, and it lies far beyond int.MaxValue. It shows that a very large number is survived, but says little about the edge where reading starts to fail, or about a reader that overflows silently instead of refusing.

Two more values close that gap. 2147483648 is int.MaxValue plus one, the smallest width an int cannot hold, so it catches a limit placed one too high. 4294968320 is 2 to the 32nd plus 1024: cut down to 32 bits it becomes 1024, which looks like a perfectly good width and could be applied without complaint. The nines cut down the same way give 1410065407, which a clamp might hide or alter, so they would not show this failure as plainly. If the saved width happened to be 1024, the second value would prove nothing about wrapping, and the other two would still stand.

I make the test a theory with the typed digits as its parameter, rather than looping over values inside one body. Each width then starts from the main menu, runs the whole path through the options screen and reports under its own value when it fails. The method keeps its name, and the nines stay as one of the cases, so nothing checked today is lost. All three values have ten digits, the length the field already accepts, so no new assumption about a length limit comes in.

Running the same path several times makes the clearing step matter. Today it sends four Backspaces, which is enough only while the field holds at most four characters. If the field still held "9999999999" from an earlier case, four Backspaces would leave "999999", and typing 2147483648 would give "9999992147483648". Whether the field keeps old text when the options open again is something I have not settled, so I send one Backspace per character in objectText instead: ten for that leftover, leaving exactly "2147483648", and four for a field showing "1280", the same as now. The length is read once, before the first key goes in, so the shrinking text does not change the count.

The digits become keys through D0 plus the digit's value, so the nines still arrive as D9 ten times. The check on the field's text compares with the case's own digits, which pins down that clearing and typing both worked before Apply is judged. The comments that speak of ten nines have to describe the case's digits instead. One thing still has to be checked when it runs: that the Custom entry can be picked again after an earlier case has applied it, which is probably so.

@@ -283,8 +283,14 @@
             });
         }
 
-        [Fact]
-        public void OptionsCustomWidthTooLongToReadKeepsTheSavedWidth()
+        // Every case has ten digits and is more than an int holds. 2147483648 is int.MaxValue plus
+        // one, the smallest such width. 4294968320 is 2^32 + 1024, so a reader that drops the high
+        // bits would take it for a sound width of 1024. 9999999999 is the largest ten digits make.
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("4294968320")]
+        [InlineData("9999999999")]
+        public void OptionsCustomWidthTooLongToReadKeepsTheSavedWidth(string digits)
         {
             fixture.Click("MainMenu", "Options");
             // Read before any field is touched, so it is the width Apply must keep.
@@ -302,7 +308,8 @@
 
             // The fields take digit keys only (typed as InputController hands them to
             // TypeInTextField). The height is typed as saved, so Apply clamps nothing; the width
-            // gets ten nines, more than an int holds, and the options screen goes on updating.
+            // gets the case's ten digits, more than an int holds, and the options screen goes on
+            // updating.
             Press(fixture, height);
             fixture.Run(() =>
             {
@@ -317,13 +324,18 @@
             Press(fixture, width);
             fixture.Run(() =>
             {
-                // Ten nines make 9999999999, larger than int.MaxValue (2147483647).
-                foreach (Keys key in Enumerable.Repeat(Keys.Back, 4).Concat(Enumerable.Repeat(Keys.D9, 10)))
+                // One Backspace for each character the field holds, so that digits left from an
+                // earlier case would be cleared as well as a saved width. The count is taken once,
+                // before the first key. The case's digits then become keys as the height's do.
+                IEnumerable<Keys> clear = Enumerable.Repeat(Keys.Back, width.objectText.Length);
+                foreach (Keys key in clear.Concat(digits.Select(c => Keys.D0 + (c - '0'))))
                 {
                     Game.mainInterface.interfaceController.TypeInTextField(new[] { key }, new Keys[0]);
                 }
             });
-            Assert.Equal("9999999999", width.objectText);
+            // The field must read exactly the case's digits, or Apply would be judged on another
+            // number.
+            Assert.Equal(digits, width.objectText);
             // Three frames with the overlong text in place show the options screen keeps updating.
             fixture.Frames(3);
 
